The A to Z index helpers assume every name has at least one character. When a domain or table has a null or empty name, the report fails with a bare index or null reference exception. In the link bar this happens after the opening paragraph has already been written. The failure should be a clear argument error that says which index was being built and which name was at fault, raised before any output is written.

Both A to Z helpers take the first character of each name with `ToUpper()[0]`. `CreateAlphaReferences` does this on the single name it is given. `RenderAlphaLinks` does it inside a `Select` over the whole sequence. The only protection is a comment saying that each name must be non-empty. An empty name gives an `IndexOutOfRangeException` reading "Index was outside the bounds of the array", and a null name gives a `NullReferenceException`. Neither says which prefix or which entry was involved. The names come from model data: domain names, and table names grouped by feature dataset. A blank name in the model ends the whole report run with a message that points nowhere.

`RenderAlphaLinks` has a second problem. `caps` is a lazy `OrderBy` chain, so nothing is evaluated until the first `caps.Contains` inside the letter loop. By then the queued `alphalinks` class attribute has been used and the `<p>` begin tag has been rendered. The exception therefore leaves a half-written element in the output. I want the check to run before the writer is touched. So I will materialise `names` into a list once, use `FindIndex` to locate the first null or empty entry, and throw an `ArgumentException` for `names` that quotes `idprefix` and the position. The same list then feeds the `Select`, so the sequence is enumerated only once for the check and the initials. I prefer this to skipping blank names quietly. `CreateAlphaReferences` and `RenderAlphaLinks` must agree on which letters exist, and silently dropping names in one helper while the other still throws would give dangling `#prefix-X` links. In `CreateAlphaReferences` the check is a simple `String.IsNullOrEmpty` test at the top. It throws an `ArgumentException` for `name` that quotes `prefix`, before any id attribute is queued. A queued id left behind by a failed call would attach to some unrelated later tag.

Take names "Alpha", "" and "Beta" with idprefix "domain". Today the writer emits `<p class="alphalinks">`, and then the first `caps.Contains` sorts the initials and throws `IndexOutOfRangeException`. With the check in place, nothing is written and the message reads "Cannot render A to Z links for 'domain': the name at position 1 is null or empty." For `CreateAlphaReferences` with prefix "tbl" and name "", the present code throws the same bare index exception. The new code reports "Cannot create an A to Z reference with prefix 'tbl' for a null or empty name."

Names with a real first character behave as before. "Alpha", "apple" and "Beta" still give ids tbl-A, none and tbl-B, and initials outside A to Z still get no link. The exception type for bad input changes from `IndexOutOfRangeException` or `NullReferenceException` to `ArgumentException`. I know of no caller that catches either, since they pass names straight from the model. A null `names` sequence is not covered by this task and still fails in `ToList` as before. The comment that describes the non-empty requirement has to say that such names are now rejected up front, and the doc comment of `CreateAlphaReferences` should mention the same thing.

Tests should check several things. An empty name and a null name each give an `ArgumentException` carrying the prefix. For `RenderAlphaLinks`, the writer output is still empty after the throw. A valid sorted list still produces exactly the same ids and links as today.

@@ -22,10 +22,16 @@
         /// <summary>
         /// Tags only the first name of each initial letter, so names must arrive sorted and the
         /// caller must pass the same lastLetter across calls. For prefix "tbl" and the names Alpha,
-        /// apple and Beta, the ids are tbl-A, none, then tbl-B.
+        /// apple and Beta, the ids are tbl-A, none, then tbl-B. A null or empty name is rejected
+        /// with an ArgumentException that names the prefix, before any id is queued.
         /// </summary>
         public static void CreateAlphaReferences(HtmlTextWriterHelper writer, string prefix, string name, ref char lastLetter)
         {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException($"Cannot create an A to Z reference with prefix '{prefix}' for a null or empty name.", nameof(name));
+            }
+
             char firstChar = name.ToUpper()[0];
             if (firstChar != lastLetter)
             {
@@ -151,8 +157,17 @@
 
         public static void RenderAlphaLinks(HtmlTextWriterHelper writer, IEnumerable<string> names, string idprefix)
         {
-            // Only the distinct uppercase initials are kept, so each name must be non-empty.
-            IOrderedEnumerable<char> caps = names.Select(w => w.ToUpper()[0]).Distinct().OrderBy(w => w);
+            // Only the distinct uppercase initials are kept, so each name must be non-empty. A null
+            // or empty name is rejected here, before anything is written, with its position and the
+            // id prefix in the message.
+            List<string> nameList = names.ToList();
+            int emptyIndex = nameList.FindIndex(w => String.IsNullOrEmpty(w));
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException($"Cannot render A to Z links for '{idprefix}': the name at position {emptyIndex} is null or empty.", nameof(names));
+            }
+
+            IOrderedEnumerable<char> caps = nameList.Select(w => w.ToUpper()[0]).Distinct().OrderBy(w => w);
 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "alphalinks");
             using (writer.RenderBeginTag(HtmlTextWriterTag.P))
